The dispatch ids encode the interface that raises each event, but the program can only recover it by masking with 0xF000 by hand. That gives the wrong answer for dispidOnDestroy, whose masked value 0x5000 names no interface, and it accepts numbers that are no member at all. Callers need a supported way to ask which interface group an id belongs to, and whether an id is an event or only a group base. dispidOnDestroy should count as an HTMLDocumentEvents2 event, and asking for the group of an undefined id should fail clearly. All existing ids must keep their values.

The enum carries two pieces of information in each number: the interface in the high bits and the event in the low bits. The header comment explains how to get the first piece back, by masking with 0xF000, and gives 0x3004 as the example. That rule exists only as prose, so any code that wants the interface has to repeat the mask and trust the comment.

The rule has an exception which the header does not mention. dispidOnDestroy is 0x5000, and its own comment says that masking gives 0x5000 and not the HTMLDocumentEvents2 base. A caller who follows the header therefore gets dispidOnDestroy back as its own group base, and that value names an event, not an interface. The remark about base values has the same flaw, because it says that a base value is never an event id, while 0x5000 looks exactly like a base and is an event.

The mask also says nothing about whether a number is valid. 0x2003 is described as the next free id, yet masking it gives 0x2000, which looks like a proper IDocHostShowUI answer. A number such as 0x13004 is worse: the mask drops the bit above 0xF000 and gives 0x3000, so an unrelated id appears to belong to DWebBrowserEvents2. Dispatch ids probably arrive as plain integers at some point and are cast to the enum, and a C# cast does not reject unknown values.

I want the rule and its exception to live in code, next to the numbers they describe. A static class, HtmlControlEventGroups, in the same file gives three questions a home: IsGroupBase, IsEvent and GetGroupBase. Whoever adds a member then sees the code that depends on the numbering. I use ordinary static methods and not extension methods, because I do not know which framework version the project targets, and plain static methods work on all of them.

The tidier-looking fix would be to renumber dispidOnDestroy to 0x4027, which its neighbour's comment describes as unused. I reject that because the ids are fixed by design, and a changed value could break any code that already holds the number 0x5000. I also do not want the mask as another enum member, since it is neither an event nor an interface and would then count as a defined id. It stays a private constant in the new class.

IsGroupBase is a switch over the four members that name an interface. Testing whether the low twelve bits are zero would be shorter, but it would accept 0x5000 and so repeat the mistake I am trying to remove. The cost is that a new interface group needs its own case there, so the header comment has to say so beside the existing advice about unused numbers.

IsEvent combines Enum.IsDefined with the negation of IsGroupBase. Enum.IsDefined reads the members themselves, so a new event in an existing block is recognised without touching the class. The alternative is a table holding the last id of each group, but such a table would have to be kept in step by hand. Enum.IsDefined uses reflection and is not the fastest check, which I accept for a small lookup. It does need the System namespace, so the file gains a using directive.

GetGroupBase first rejects values that are not members, then handles dispidOnDestroy, and masks only after that. For an undefined value it throws ArgumentOutOfRangeException with the offending value attached. Returning 0 or the masked number would hand the caller an enum value that may name nothing, or name the wrong interface. A caller that expects foreign ids can call IsEvent first, which simply returns false for them.

Mapping dispidOnDestroy to dispidHTMLDocumentEvents2 rests on where it is declared: it follows dispidOnBeforeDeactivate directly, with no new interface heading between them, and the enum says that it is grouped by the raising interface. Which code actually raises it still has to be checked, but the declaration is the best statement the enum makes. The exception covers only that single id. A later member at 0x5001 would be masked to 0x5000 and wrongly get dispidOnDestroy as its base, so the comment on dispidOnDestroy should tell maintainers to leave the rest of that block unused.

Two inputs show the difference. For dispidOnDestroy, masking by hand gives 0x5000, while GetGroupBase gives dispidHTMLDocumentEvents2, which is 0x4000, and IsEvent gives true. For 0x2003 cast to the enum, masking gives 0x2000, while IsEvent gives false and GetGroupBase throws. An ordinary id such as dispidOnBeforeDeactivate, 0x4026, gives 0x4000 either way, so the documented rule still holds wherever it was right. A group base passed to GetGroupBase returns itself, because its low bits are already zero.

Several comments have to move along with this. The header must name the exception and point to the class, the remark on base values must make room for 0x5000, and the note on free ids should say what happens to 0x2003 until a member takes it. The note on block size speaks of the next group's base, which does not fit the 0x4000 block, because 0x5000 follows it and is not a group. No enum member changes its name or value, so code that already uses them is unaffected.

A test should walk through every member from Enum.GetValues and check that GetGroupBase returns a value for which IsGroupBase is true. That single loop catches a new group whose case was forgotten, and equally a stray member in the 0x5000 block. Beside it I would pin dispidOnDestroy explicitly, check that IsEvent is false for each of the four bases, and check that 0x2003, 0x13004 and a negative number are rejected by GetGroupBase and are not events.

@@ -2,13 +2,18 @@
  * Gives each html control event a fixed dispatch id, with the interface that raises it encoded in
  * the high bits. Each group starts at a multiple of 0x1000, which names the interface itself, and
  * its events count up by one from there. Masking an id with 0xF000 gives its group base: 0x3004 &
- * 0xF000 = 0x3000, the DWebBrowserEvents2 block. Every value is written out explicitly, so
- * reordering members keeps the ids, but a new member needs its own unused number.
+ * 0xF000 = 0x3000, the DWebBrowserEvents2 block. The one exception is dispidOnDestroy at 0x5000,
+ * so callers ask HtmlControlEventGroups at the end of this file instead of masking by hand. Every
+ * value is written out explicitly, so reordering members keeps the ids, but a new member needs its
+ * own unused number, and a new group base also needs a case in HtmlControlEventGroups.IsGroupBase.
  */
+using System;
+
 namespace LxHtmlCtl
 {
     /// <summary>
-    /// Dispatch ids of the html control events, grouped by the interface that raises them
+    /// Dispatch ids of the html control events, grouped by the interface that raises them.
+    /// Use <see cref="HtmlControlEventGroups"/> to get from an id to its group.
     /// </summary>
     public enum DISPIDHTMLCONTROLEVENTS
     {
@@ -17,8 +22,9 @@
         /// </summary>
         dispidIDocHostUIHandlerDispatch = 0x1000,
         /// <summary>
-        /// The first event of a group is its base plus one, so the base value itself is never an
-        /// event id.
+        /// The first event of a group is its base plus one, so the base of an interface group is
+        /// never an event id. dispidOnDestroy looks like such a base but is an event;
+        /// <see cref="HtmlControlEventGroups.IsEvent"/> tells the two apart.
         /// </summary>
         dispidShowContextMenu = 0x1001,
         dispidGetHostInfo = 0x1002,
@@ -44,7 +50,8 @@
         /// </summary>
         dispidIDocHostShowUI = 0x2000,
         /// <summary>
-        /// This group has only two events, and 0x2003 is the next free id in the block.
+        /// This group has only two events, and 0x2003 is the next free id in the block. Until a
+        /// member takes it, <see cref="HtmlControlEventGroups.IsEvent"/> is false for it.
         /// </summary>
         dispidShowHelp = 0x2001,
         dispidShowMessage = 0x2002,
@@ -95,8 +102,8 @@
         /// </summary>
         dispidHTMLDocumentEvents2 = 0x4000,
         /// <summary>
-        /// Each block leaves room for 0xFFF ids above its base before reaching the next group's
-        /// base.
+        /// Each block leaves room for 0xFFF ids above its base before reaching the next multiple
+        /// of 0x1000, which for this block is dispidOnDestroy and not another group.
         /// </summary>
         dispidOnHelp = 0x4001,
         dispidOnClick = 0x4002,
@@ -141,8 +148,61 @@
         dispidOnBeforeDeactivate = 0x4026,
         /// <summary>
         /// At 0x5000 this id sits at a block base of its own, so masking with 0xF000 gives 0x5000
-        /// and not the HTMLDocumentEvents2 base.
+        /// and not the HTMLDocumentEvents2 base. HtmlControlEventGroups.GetGroupBase corrects this
+        /// for this id only, so leave the rest of the 0x5000 block unused.
         /// </summary>
         dispidOnDestroy = 0x5000,
     }
+
+    /// <summary>
+    /// Finds the interface group of a dispatch id and tells events from group bases
+    /// </summary>
+    public static class HtmlControlEventGroups
+    {
+        /// <summary>
+        /// The bits of a dispatch id that hold its group
+        /// </summary>
+        private const int GroupMask = 0xF000;
+
+        /// <summary>
+        /// True if the id names an interface and not one of its events
+        /// </summary>
+        public static bool IsGroupBase(DISPIDHTMLCONTROLEVENTS dispid)
+        {
+            switch (dispid)
+            {
+                case DISPIDHTMLCONTROLEVENTS.dispidIDocHostUIHandlerDispatch:
+                case DISPIDHTMLCONTROLEVENTS.dispidIDocHostShowUI:
+                case DISPIDHTMLCONTROLEVENTS.dispidDWebBrowserEvents2:
+                case DISPIDHTMLCONTROLEVENTS.dispidHTMLDocumentEvents2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the id is a defined event; false for group bases and for undefined ids
+        /// </summary>
+        public static bool IsEvent(DISPIDHTMLCONTROLEVENTS dispid)
+        {
+            return Enum.IsDefined(typeof(DISPIDHTMLCONTROLEVENTS), dispid) && !IsGroupBase(dispid);
+        }
+
+        /// <summary>
+        /// Returns the member that names the interface of the id. A group base returns itself, and
+        /// an undefined id throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DISPIDHTMLCONTROLEVENTS GetGroupBase(DISPIDHTMLCONTROLEVENTS dispid)
+        {
+            if (!Enum.IsDefined(typeof(DISPIDHTMLCONTROLEVENTS), dispid))
+                throw new ArgumentOutOfRangeException("dispid", dispid, "The dispatch id is not defined.");
+
+            // Declared with the HTMLDocumentEvents2 events, but numbered outside their block
+            if (dispid == DISPIDHTMLCONTROLEVENTS.dispidOnDestroy)
+                return DISPIDHTMLCONTROLEVENTS.dispidHTMLDocumentEvents2;
+
+            return (DISPIDHTMLCONTROLEVENTS)((int)dispid & GroupMask);
+        }
+    }
 }
